Several checks in the weather filter and import tests can pass without the behaviour their comments promise. The reload check expects the sky to drop to Clear, but nothing shows it was anything else beforehand. The import preview claims to leave the settings alone, yet only one line is checked. The second apply is never checked for a second backup or for rewriting the file. Winter weights leaking into other seasons would go unnoticed, as would the swamp's fallback list sticking after the player leaves. The tests should pin each of these down so that regressions fail.

In the filter test, `env.m_debugEnv` is set to "Misty", the host waits a second, and the test confirms the sky is Misty. It then clears the debug setting and goes straight to editing the settings file and calling `Config.Reload()`. It asserts that `game.Environment` is "Clear" and reads that as proof the reload reapplied the filter at once. That only holds if the sky was something other than Clear just before the reload. No assertion shows this, so if clearing the debug setting had already let the sky fall back to Clear, the check would pass even with a reload that reapplies nothing.

The fix is to state the precondition. Right after `env.m_debugEnv = ""`, with no `game.Wait` in between, the environment should still be Misty. Frames probably only run inside the host's wait, so the sky has not been re-picked yet. Asserting "Misty" there, and that "Misty 1" is still among the choices, makes the later "Clear" a real transition. For example, the sequence reads Misty before the reload, then Clear and `{ "Clear 5", "LightRain 1" }` after it. Under the present lines the only observations are "Clear" and the list afterwards. I also want a wait after the reload with the sky still Clear, because an immediate switch that the next update undoes would not help the player.

I considered keeping the debug environment set to Misty across the reload. That would tangle the reload with the separate once-a-second clearing of blocked debug environments, and the test could no longer tell which one produced Clear. Asserting the untouched state is simpler and tests only the reload.

The direct `SetEnv` of ThunderStorm has a similar weakness. It is checked only in the same frame. A filter that lets the value through and relies on a later update would behave differently from one that refuses it outright, and the comment says the setting "does not take hold". Checking again after `game.Wait(1)` covers the frames after the call as well.

The swamp step shows only Clear at weight 1 there. It does not show that this fallback belongs to the swamp alone. Moving back with `WorldGenerator.CentreOf(Heightmap.Biome.Meadows)` and waiting should give back `{ "Clear 5", "LightRain 1" }`, the same list as right after the reload. I assume the player starts in the meadows, since the first list matches the meadows weathers. That is probably right, but the assertion itself would show it if not.

In the seasonal test, the first check is only that "Rain 1" is offered before the season changes. The winter setting also raises LightRain to 4, and a plugin that applied winter weights in every season could still offer Rain at 1 if only the LightRain part leaked. Before winter, "LightRain 1" should be present and no entry should carry "Winter". After the blizzard check, the season should be set back with `Mods.Solstice.SetSeason(0)`, which is probably spring given that 3 is winter. After a wait, the plain Rain and LightRain should return at weight 1 with no winter variants left. Without that check, the seasonal substitution could be a one-way switch and no test would notice.

The import test says the preview writes "them", meaning the switch and the other environment, without touching the settings. Only the Misty line is read from the preview file, and only its absence is checked in the settings file. I will capture the settings text just before the preview command and compare it whole afterwards. I will also require "HeavyFog" in the preview text and require that no `com.cyribex.tempest.cfg.*.bak` file exists yet. A preview that quietly saved the config, or made a backup, would otherwise slip through. The old `DoesNotContain` assertion stays, because no check should be dropped.

The apply check already asserts a single backup. But the comment "leaves exactly one backup" is meant to hold for the whole flow, and the second apply is checked only for its message. A second apply that rewrites the settings file and makes another backup while reporting "Nothing to import" is exactly the kind of regression this test should catch. After the second apply I will assert one backup again, and that the settings text equals the `settings` string read after the first apply.

Some edge cases need care. Capturing `before` after the NoFogBruh file is written, but before the preview, keeps the earlier "Nothing to import" command out of the comparison. The backup glob is the same pattern the test already uses, so `Assert.Empty` and `Assert.Single` count the same files. `Choices()` only reads `GetAvailableEnvironments`, so calling it between the debug reset and the reload does not advance the sky.

For the seasonal case, `SetSeason` returns a bool and the test already asserts it for 3, so asserting it for 0 follows the same pattern. Holding `Choices()` in a local for the spring checks avoids recomputing it three times. I will update the comments so they describe what is now checked: the preview comment will mention the backup, and the second-apply comment will mention the unchanged file.

None of this changes the plugin or the `GameHost` calls. Each test keeps its existing assertions and order, and only gains checks that make its comments true. The `List<string>` local uses `System.Collections.Generic`, which is already imported, so no new usings are needed.

@@ -37,6 +37,9 @@
         // Setting a blocked environment directly does not take hold.
         env.SetEnv(env.GetEnv("ThunderStorm"), 1f, 0f, 0f, 0f, 0f);
         Assert.NotEqual("ThunderStorm", game.Environment);
+        // Nor does it show up once the following updates have run.
+        game.Wait(1);
+        Assert.NotEqual("ThunderStorm", game.Environment);
         // A blocked debug environment is cleared within a second, while an allowed one is kept.
         env.m_debugEnv = "ThunderStorm";
         game.Wait(1);
@@ -45,17 +48,28 @@
         game.Wait(1);
         Assert.Equal("Misty", game.Environment);
         env.m_debugEnv = "";
+        // Without a frame in between the sky is still Misty, so the reload below has an allowed
+        // environment to take away rather than finding Clear already in place.
+        Assert.Equal("Misty", game.Environment);
+        Assert.Contains("Misty 1", Choices());
         // Editing the file and reloading the config reapplies the filter at once: the current sky
         // drops to Clear and Misty leaves the list.
         File.WriteAllText(game.SettingsPath, File.ReadAllText(game.SettingsPath).Replace("Enable Misty Weather = true", "Enable Misty Weather = false"));
         Chainloader.PluginInfos[Runtime.Plugin.Guid].Instance.Config.Reload();
         Assert.Equal("Clear", game.Environment);
         Assert.Equal(new[] { "Clear 5", "LightRain 1" }, Choices());
+        // The next updates do not pick Misty back up.
+        game.Wait(1);
+        Assert.Equal("Clear", game.Environment);
         // In the swamp only Clear is left, at weight 1.
         GameSession.MoveTo(WorldGenerator.CentreOf(Heightmap.Biome.Swamp));
         game.Wait(1);
         Assert.Equal(new[] { "Clear 1" }, Choices());
         Assert.Equal("Clear", game.Environment);
+        // Back in the meadows the swamp's fallback does not stick: the filtered list returns.
+        GameSession.MoveTo(WorldGenerator.CentreOf(Heightmap.Biome.Meadows));
+        game.Wait(1);
+        Assert.Equal(new[] { "Clear 5", "LightRain 1" }, Choices());
     }
 
     [Fact]
@@ -66,6 +80,9 @@
         game.Wait(2);
         // Before the season changes, Rain is still offered.
         Assert.Contains("Rain 1", Choices());
+        // The winter weights do not leak into the current season.
+        Assert.Contains("LightRain 1", Choices());
+        Assert.DoesNotContain(Choices(), c => c.Contains("Winter"));
         Assert.True(Mods.Solstice.SetSeason(3));
         game.Wait(2);
         // In season 3 every entry is its winter variant: Rain Winter is gone and LightRain Winter
@@ -75,6 +92,13 @@
         game.Console("tempest blizzard");
         game.Wait(1);
         Assert.Equal("Misty Winter", game.Environment);
+        // Leaving winter brings back the plain entries at their normal weights.
+        Assert.True(Mods.Solstice.SetSeason(0));
+        game.Wait(2);
+        List<string> spring = Choices();
+        Assert.Contains("Rain 1", spring);
+        Assert.Contains("LightRain 1", spring);
+        Assert.DoesNotContain(spring, c => c.Contains("Winter"));
     }
 
     [Fact]
@@ -85,11 +109,16 @@
         Assert.Contains("Nothing to import", game.Console("tempest import").Single());
         File.WriteAllText(Path.Combine(config, "vapok.mods.nofogbruh.cfg"),
             "[Weather Events - World]\nEnable Misty Weather = false\nEnable HeavyFog Weather = false\n");
-        // The preview counts one switch and one other environment and writes them to a text file
-        // without touching the settings.
+        // The preview counts one switch and one other environment and writes both to a text file
+        // without touching the settings or making a backup.
+        string before = File.ReadAllText(game.SettingsPath);
         Assert.StartsWith("Import from NoFogBruh: 1 weather switches and 1 other", game.Console("tempest import").Single());
-        Assert.Contains("Enable Misty Weather = false", File.ReadAllText(Path.Combine(config, "Cyribex", "tempest", "import-nofogbruh.txt")));
+        string preview = File.ReadAllText(Path.Combine(config, "Cyribex", "tempest", "import-nofogbruh.txt"));
+        Assert.Contains("Enable Misty Weather = false", preview);
+        Assert.Contains("HeavyFog", preview);
         Assert.DoesNotContain("Enable Misty Weather = false", File.ReadAllText(game.SettingsPath));
+        Assert.Equal(before, File.ReadAllText(game.SettingsPath));
+        Assert.Empty(Directory.GetFiles(config, "com.cyribex.tempest.cfg.*.bak"));
         // Apply writes both, leaves exactly one backup of the settings file, and removes Misty
         // from the choices.
         Assert.StartsWith("Imported 2 weather settings", game.Console("tempest import apply").Single());
@@ -98,7 +127,10 @@
         Assert.Contains("Disabled Environments = HeavyFog", settings);
         Assert.Single(Directory.GetFiles(config, "com.cyribex.tempest.cfg.*.bak"));
         Assert.DoesNotContain(Choices(), c => c.StartsWith("Misty"));
-        // Once applied, a second apply finds nothing new.
+        // Once applied, a second apply finds nothing new, leaves the settings as they were and
+        // makes no second backup.
         Assert.Contains("Nothing to import", game.Console("tempest import apply").Single());
+        Assert.Equal(settings, File.ReadAllText(game.SettingsPath));
+        Assert.Single(Directory.GetFiles(config, "com.cyribex.tempest.cfg.*.bak"));
     }
 }
